Only one translation can be requested at a time. A Translate call made while another is running returns false and its callback never fires, even when the call comes from inside a callback, so overlapping requests are lost.

Overlapping calls should be accepted, return true and be answered in call order, each through its own callback, with the texts and target language as they were at the call. Free should be true only once everything accepted has been answered. Translate should return false only when a request cannot be put together, and that must not block other requests.

Translate currently admits one request at a time. It checks m_bFree first, and if that flag is false it returns false straight away. Otherwise it clears the flag, stores the callback in OnLoadFinish and starts RunTranslate. Nothing about a refused call is kept, so its texts and its callback are simply gone, and only the return value tells the caller so.

The cause is that the manager has room for exactly one request. The texts live in the coroutine's parameter, the callback lives in a single field, and one flag protects both. Dropping the flag check alone would make things worse: a second call would overwrite OnLoadFinish while the first reply is still on its way, and the first reply would then reach the second caller.

This matters because of how the class is used. The chat item code passes a list of strings and a lambda, and then reads info.m_Text from the result. Several chat items can probably ask for a translation within the time of one network round trip, and today only the first of them gets an answer. I still have to check what that code does with a false return value.

I want each accepted call to be a small object that carries its own form and its own callback. These objects go into a first-in, first-out queue. RunTranslate then becomes a loop that dequeues one request, sends it, waits for the reply, invokes that request's callback and looks at the queue again. OnLoadFinish disappears as a field, because a callback now belongs to a request and not to the manager.

One alternative is to leave the class alone and let callers poll Free until it becomes true. That repeats the same waiting code at every call site, and two pollers that wake in the same frame would still race for the single slot. Another is to start one coroutine per call and let the requests run in parallel. That removes the loss, but replies could then arrive in any order and a burst of calls would open many connections at once. A queue keeps the existing behaviour of one request in flight.

I also consider combining all waiting texts into one form, since a single request already takes a list of strings. I decide against it. One bad request would then fail its neighbours, and the raw reply in a TranslateInfo would no longer belong to a single caller. Sending one form per call keeps results and errors separate.

The moment at which the form is built needs care. Today StartCoroutine runs RunTranslate up to its first yield during the Translate call, so the form is complete before Translate returns. If I queued the caller's list and built the form only when its turn came, a caller that reuses the list, or a player who switches language in the meantime, would change a request that is still waiting. I therefore build the form inside Translate, in a BuildForm method, and queue the finished WWWForm.

Building the form early also gives a failure somewhere sensible to go. With a null list, the present code sets m_bFree to false and returns true, but the loop header reads cotent.Count and throws inside the coroutine. Nothing sets the flag back, so every later call returns false. Under the new lines the same exception is raised in BuildForm, before anything is queued. Translate catches it, logs the message through BLog.E and returns false, while m_bFree and the queue stay as they were. A null string inside the list probably makes AddField throw, and it would take the same path.

The ordinary overlapping case shows the main difference. Suppose one caller passes a list holding "hello", and a second passes "good night" and "see you" before the first reply arrives. At present the first call returns true, the second returns false, and the second callback never runs. With the queue both calls return true. The first request is dequeued as soon as the coroutine starts, so m_WaitQueue.Count is 0 after the first call and 1 after the second. When the first callback returns, the loop finds that one request and sends it, and the second caller receives the result for its own two strings.

A call made from inside a callback is the other case that is refused today, because the flag is reset only after the callback returns. In the new version m_bFree is still false at that point, so Translate just enqueues and does not start a second coroutine. The loop condition is evaluated after the callback, so it picks up the new request. One consequence is worth checking in callers: a callback that unconditionally asks again after every failure used to be stopped by the false return, and would now keep going.

The end of the loop must not leave a gap in which a request is queued but nobody sends it. After the last callback there is no further yield: the coroutine disposes the WWW, sees an empty queue and sets m_bFree to true in the same step. Since Translate and the coroutine both run on Unity's main thread, no call can slip in between the final check and the reset. The next call therefore finds the flag set and starts a fresh coroutine.

One request must not be able to harm the ones behind it. The existing try and catch around the callback already logs an exception and carries on, and with a queue that becomes more important, because an escaping exception would strand everything still waiting. I keep that block as it is, point it at the request's own callback, and say in a comment why it is there. The null check on the callback also stays, so passing null is still allowed.

Free keeps its name and getter, but its meaning widens slightly. It used to become true after each reply, and now it becomes true only when nothing is in flight and nothing is waiting. Code that checks it before calling Translate still works; the check is merely no longer needed. Several comments describe the single-slot behaviour, namely the header, the summary on m_bFree and the remark about calls from inside a callback, so they have to be corrected or removed together with the code.

A test should pin down a few things. Two overlapping calls both return true, and their callbacks run once each, in call order, with their own results. A call from inside a callback is answered. A callback that throws does not stop the next request. Changing the caller's list after Translate returns has no effect on what is sent. A null list returns false, and a valid call straight afterwards is still accepted. Finally, Free stays false until the last callback has returned, and is true after that.

@@ -1,9 +1,10 @@
 /*
  * Sends one or more strings to the translation service in a single form POST and hands back the
- * translated texts. GetInstance creates a persistent component. Translate accepts one request at a
- * time: it stores the callback and starts the RunTranslate coroutine. The coroutine builds the
- * form, waits for the reply, parses it into a TranslateInfo and invokes the callback before
- * marking itself free again. The target language comes from the game's current language setting.
+ * translated texts. GetInstance creates a persistent component. Translate builds the form at once
+ * and puts it in a queue together with its callback, so calls may overlap. The RunTranslate
+ * coroutine sends the queued requests one at a time, in call order: it waits for each reply, parses
+ * it into a TranslateInfo and invokes the callback that belongs to it. The target language comes
+ * from the game's current language setting at the time of the Translate call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,14 +55,34 @@
 	public const string GOOGLE_TRANSLATE_KEY = "YOUR_GOOGLE_TRANSLATE_API_KEY";
 
 	/// <summary>
-	/// False while a request is in flight; Translate clears it and it is set back only when the
-	/// reply arrives.
+	/// False while RunTranslate works through the queue; Translate clears it when it starts the
+	/// coroutine, and it is set back only when no request is left.
 	/// </summary>
 	bool m_bFree = true;
     private static GoogleTranslateManager _Instance = null;
 
 	public delegate void TranslateFinish(TranslateInfo _Info);
-	private TranslateFinish OnLoadFinish = null;
+
+	/// <summary>
+	/// One accepted Translate call. The form is complete when the request is queued, so neither a
+	/// later change to the caller's list nor a language switch affects a request that is waiting.
+	/// </summary>
+	private class TranslateRequest
+	{
+		public WWWForm m_Form = null;
+		public TranslateFinish m_OnLoadFinish = null;
+
+		public TranslateRequest(WWWForm _Form, TranslateFinish _Callback)
+		{
+			m_Form = _Form;
+			m_OnLoadFinish = _Callback;
+		}
+	}
+
+	/// <summary>
+	/// Requests that have been accepted but not sent yet, oldest first.
+	/// </summary>
+	private Queue<TranslateRequest> m_WaitQueue = new Queue<TranslateRequest>();
 
 	public static GoogleTranslateManager GetInstance()
 	{
@@ -74,6 +95,10 @@
 		return _Instance;
 	}
 	
+	/// <summary>
+	/// True when nothing is in flight and nothing is waiting. Callers need not check it before
+	/// Translate, because a request made while busy is queued.
+	/// </summary>
 	public bool Free
 	{
 		get
@@ -89,22 +114,40 @@
 		return this.Translate(mContentList, _Callback);
 	}
 	
+	/// <summary>
+	/// Queues one request and returns true; _Callback is invoked when the reply or error for this
+	/// request arrives. Returns false only when the form cannot be built, and _Callback is then
+	/// never invoked.
+	/// </summary>
 	public bool Translate(List<string> content, TranslateFinish _Callback)
 	{
-		// One request at a time: a call made while busy returns false, and its callback is never
-		// invoked.
-		if (!m_bFree)
-		{
+		WWWForm mForm = null;
+		try
+		{
+			mForm = this.BuildForm(content);
+		}
+		catch (System.Exception e)
+		{
+			// Nothing has been queued yet, so a bad request cannot block the others.
+			BLog.E(this, e.Message);
 			return false;
 		}
 
-		m_bFree = false;
-		OnLoadFinish = _Callback;
-		StartCoroutine(RunTranslate(content));
+		m_WaitQueue.Enqueue(new TranslateRequest(mForm, _Callback));
+
+		// While busy, the running coroutine picks the request up when its turn comes.
+		if (m_bFree)
+		{
+			m_bFree = false;
+			StartCoroutine(RunTranslate());
+		}
 		return true;
 	}
 	
-	private IEnumerator RunTranslate(List<string> cotent)
+	/// <summary>
+	/// Builds the form for one request from the strings and the current target language.
+	/// </summary>
+	private WWWForm BuildForm(List<string> cotent)
 	{
 		WWWForm mFrom = new WWWForm();
         for(int i = 0; i < cotent.Count; ++i)
@@ -117,8 +160,19 @@
 		mFrom.AddField("format", "text");
 		mFrom.AddField("key", GOOGLE_TRANSLATE_KEY);
 
-        {
-            WWW mWWW = new WWW(GOOGLE_TRANSLATE_URL, mFrom);
+		return mFrom;
+	}
+
+	/// <summary>
+	/// Sends the waiting requests one after another until the queue is empty. The queue is checked
+	/// again after every callback, so a request made from inside a callback is sent as well.
+	/// </summary>
+	private IEnumerator RunTranslate()
+	{
+        while (m_WaitQueue.Count > 0)
+        {
+            TranslateRequest mRequest = m_WaitQueue.Dequeue();
+            WWW mWWW = new WWW(GOOGLE_TRANSLATE_URL, mRequest.m_Form);
             yield return mWWW;
 
             if (mWWW.isDone)
@@ -132,24 +186,26 @@
                 {
                     mInfo.ParseData();
                 }
+                // An exception from one callback is only logged, so that the requests still waiting
+                // are sent all the same.
                 try
                 {
-                    if (this.OnLoadFinish != null)
+                    if (mRequest.m_OnLoadFinish != null)
                     {
-                        this.OnLoadFinish(mInfo);
+                        mRequest.m_OnLoadFinish(mInfo);
                     }
                 }
                 catch (System.Exception e)
                 {
                     BLog.E(this, e.Message);
                 }
-                // State is reset only after the callback returns, so a Translate call made from
-                // inside the callback returns false.
                 mWWW.Dispose();
-                this.m_bFree = true;
-                this.OnLoadFinish = null;
             }
         }
+
+        // There is no yield between the last check of the queue and this line, so no request can
+        // be queued in between and left unsent.
+        this.m_bFree = true;
 	}
 	
 	private string GetTargetLanguage()
